The level select is only checked for a fresh game (saved Level 1) and once for Level 3, where only l3 and l4 are looked at. Choosing a level is only checked for level 1 and for a refused level 2. Nothing shows that every lock up to the saved level opens, that levels past it stay locked, that a refused choice shows no Loading screen, or that replaying an earlier level leaves the saved progress alone. The level select needs cases across several saved levels, so that unlocking and choosing are covered at the low and the high end, not just at level 1.

The tests drive a fresh game through Host commands and read back state. For the level select there are two groups of checks. LevelSelectUnlocksUpToTheSavedLevelAndGrowsTheButtons presses btnPlay in a fresh game, where Level reads 1. It sees l1 hidden and l2 shown, then sets Level to 3, leaves with Escape and comes back with btnPlay. After that it checks only that l3 is hidden and l4 is shown. ChoosingALevelLoadsOnlyUnlockedOnes presses btnLevel 2 with level 1 open, sees the scene stay 1_Levels, and then sends btnLevel 1 straight to Levels. Loading appears, levelConditions becomes 1 and the mission loads.

That is thin cover for the screen's main job. With Level at 3 the test never looks at l1 or l2. An implementation that hid only the single lock matching the saved level would pass. So would one that showed everything above level 1 and hid nothing below. For choosing, the only saved level tried is 1, and the only refused level is 2. If the comparison were off by one somewhere above the bottom, it would slip through. Suppose btnLevel accepted Level + 1, or refused a level equal to the saved one once that level is above 1. Level 1 is also the only level that is both the first and the saved one, so the case where a player replays an earlier mission is never tried. The refused press checks only the scene name. It does not check that the Loading screen stays hidden, even though the accepted press asserts that Loading becomes active at once.

My plan is to add parameterised cases next to the existing facts rather than rewrite them. xUnit is already imported, so Theory and InlineData need no new using. The existing facts stay as they are, including the fresh-game Level 1 read and the L1/L8 growth timing, since the rule is to drop no check. The new cases sharpen the same job across saved levels.

The first sharpening goes into the existing unlock fact. After Level is set to 3 and the screen is reopened, l1 and l2 must be hidden as well as l3. Level must still read 3, since merely reopening the screen should not change it. Then a new theory sets Level before the first btnPlay, for 1, 2, 4 and 7. It asserts that every lock l1 through the saved level is hidden and every lock after it, up to l8, is shown. I stop at 8 because L8 is the highest button the file already refers to, and 7 leaves exactly one lock shown at the top. Setting Level in the main menu before btnPlay matches what the existing fact does indirectly. It sets Level while on the level select, then goes back and presses btnPlay again, so the screen reads the value when it is entered. The theory also waits 3.9 s and checks that L1 and L8 are full size. The existing fact already shows that L8 grows while it is still locked at level 1, so the growth should not depend on how much is unlocked.

For example, with Level 4 the current file asserts nothing about the locks at all. The new theory expects l1, l2, l3 and l4 inactive and l5 to l8 active. With Level 1 it expects l1 hidden and l2 to l8 shown, which agrees with the fresh-game fact's l1 and l2 checks and extends them.

For choosing, I sharpen the existing fact first. Right after the refused btnLevel 2, Loading must not be active. Its comment changes to say so, because it now describes that as part of the refusal. Then I add two theories. One sets Level to 2 or 5 and sends btnLevel for the next level straight to Levels. I send it the same way the accepted case in the existing fact does, so both paths go through the same entry. After a 0.1 s wait, the scene must still be 1_Levels, Loading must still be hidden and levelConditions must not have become the refused number. I use NotEqual rather than a fixed value, because nothing in the file says what levelConditions holds before any choice.

The other theory takes a saved and a chosen level: 3 and 1, 3 and 3, and 7 and 4. It expects Loading at once. After 0.1 s it expects levelConditions to equal the chosen level and Level to stay at the saved one, and the printed output to begin with the interstitial and the 2_GamePlay load, exactly as the existing fact does. The pair 3 and 3 covers choosing the saved level itself when that level is above 1, and 3 and 1 and 7 and 4 cover replaying. Under today's lines none of these inputs is tried. Under the new lines, saved 7 with chosen 4 must produce levelConditions 4 and leave Level at 7.

The interstitial line is printed with the same id each time. Every test starts from a fresh game, so the first interstitial shown in each case is interstitial-0001, just as in the existing fact. I clear the printed output after entering the level select so that only the choosing output is compared.

Leaving the screen also gets a little more cover in PlayOpensTheLevelSelectAndEscapeLeavesIt. Escape on the main menu opens the exit dialog, which the dialog fact shows at x 0 after two seconds. Escape on the level select must instead return to 0_MainMenu without opening it. So I assert that the dialog sits at (-10, 0, 0), the resting place the dialog fact shows btnNo returning it to. Then btnPlay must reach 1_Levels again, to show the round trip does not leave the menu stuck.

The header comment gains a sentence saying that the level select cases run over several saved levels, up to the last lock before L8. That way a reader knows why the theories stop where they do.

The risk in these cases is that they pin behaviour the game might reasonably differ on. One example is whether choosing a level rewrites Level. I think keeping progress on replay is the intended rule, because a player who replays level 1 should not lose levels 2 to 7. If the game did reset it, that would be a bug worth catching. Whether locks l5 to l8 exist under exactly those names still has to be checked against the level scene. They probably follow the l1 to l4 pattern the file already uses, alongside L1 to L8.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and the level select by typing Host commands into a fresh game and reading
  * back positions, scales, saved values, the loaded scene and what was printed. Each wait runs 30
- * frames a second, so timed tweens are checked at chosen moments.
+ * frames a second, so timed tweens are checked at chosen moments. The level select cases run over
+ * several saved levels, from a fresh game up to the last lock before L8, so unlocking and choosing
+ * are pinned at both ends and not only at level 1.
  */
 using System;
 using UnityEngine;
@@ -100,23 +102,82 @@
 		Assert.Equal("(1, 1, 1)", Get("L8").transform.localScale.ToString());
 		PlayerPrefs.SetInt("Level", 3);
 		Run("key Escape", "press btnPlay");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.False(Get("l1").activeSelf);
+		Assert.False(Get("l2").activeSelf);
 		Assert.False(Get("l3").activeSelf);
 		Assert.True(Get("l4").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void LevelSelectHidesEveryLockUpToTheSavedLevel(int level)
+	{
+		// Every lock from l1 to the saved level is hidden, and every lock after it up to l8 stays.
+		// The buttons grow the same whatever is unlocked, so by 3.9 s L1 and L8 are full size.
+		PlayerPrefs.SetInt("Level", level);
+		Run("press btnPlay");
+		for (int i = 1; i <= level; i++)
+			Assert.False(Get("l" + i).activeSelf, "l" + i + " should be open at level " + level);
+		for (int i = level + 1; i <= 8; i++)
+			Assert.True(Get("l" + i).activeSelf, "l" + i + " should be locked at level " + level);
+		Run("wait 3.9");
+		Assert.Equal("(1, 1, 1)", Get("L1").transform.localScale.ToString());
+		Assert.Equal("(1, 1, 1)", Get("L8").transform.localScale.ToString());
 	}
 
 	[Fact]
 	public void ChoosingALevelLoadsOnlyUnlockedOnes()
 	{
-		// btnLevel 2 is refused with only level 1 open. Sent straight to Levels, btnLevel 1 shows
+		// btnLevel 2 is refused with only level 1 open, and Loading stays hidden. Sent straight to
+		// Levels, btnLevel 1 shows
 		// Loading, and within 0.1 s the interstitial plays, levelConditions becomes 1 and the
 		// mission loads.
 		Run("press btnPlay", "press btnLevel 2");
 		Assert.Equal("1_Levels", Application.loadedLevelName);
+		Assert.False(Get("Loading").activeSelf);
 		Printed();
 		Get("Levels").SendMessage("btnLevel", 1);
 		Assert.True(Get("Loading").activeSelf);
 		Run("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("levelConditions"));
+		Assert.StartsWith("AdMob interstitial interstitial-0001 shown\nscene 2_GamePlay loaded", Printed());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ChoosingTheLevelPastTheSavedOneIsRefused(int level)
+	{
+		// One past the saved level is still locked: no Loading, no mission and no new condition.
+		PlayerPrefs.SetInt("Level", level);
+		Run("press btnPlay");
+		Get("Levels").SendMessage("btnLevel", level + 1);
+		Run("wait 0.1");
+		Assert.Equal("1_Levels", Application.loadedLevelName);
+		Assert.False(Get("Loading").activeSelf);
+		Assert.NotEqual(level + 1, PlayerPrefs.GetInt("levelConditions"));
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 3)]
+	[InlineData(7, 4)]
+	public void ChoosingAnyUnlockedLevelLoadsItsMission(int saved, int chosen)
+	{
+		// The saved level itself and every earlier one can be played. Replaying an earlier level
+		// sets levelConditions to it but leaves the saved progress alone.
+		PlayerPrefs.SetInt("Level", saved);
+		Run("press btnPlay");
+		Printed();
+		Get("Levels").SendMessage("btnLevel", chosen);
+		Assert.True(Get("Loading").activeSelf);
+		Run("wait 0.1");
+		Assert.Equal(chosen, PlayerPrefs.GetInt("levelConditions"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
 		Assert.StartsWith("AdMob interstitial interstitial-0001 shown\nscene 2_GamePlay loaded", Printed());
 	}
 
@@ -127,5 +188,10 @@
 		Assert.Equal("1_Levels", Application.loadedLevelName);
 		Run("key Escape");
 		Assert.Equal("0_MainMenu", Application.loadedLevelName);
+		// Escape on the level select only goes back; the exit dialog stays at its resting place
+		// and Play opens the level select again.
+		Assert.Equal("(-10, 0, 0)", At("Dialog"));
+		Run("press btnPlay");
+		Assert.Equal("1_Levels", Application.loadedLevelName);
 	}
 }
